Checking which wheel types arrive together creates more garbage than the question deserves. Matching a spin's bonus pair builds a fresh array of accepted pairs each time, and validating a wheel list filters the wheels and copies their types into a temporary array for the regular wheels, then again for the bonus wheels. These checks run while the client handles server responses for the wheels, where needless collection pressure is unwelcome. Make them work without temporary collections of their own. Accepted and rejected combinations, and the error messages with their counts, must stay exactly as they are.

The question these checks answer is small: is there one inner and one outer wheel, in either order. The present code answers it by building collections and searching them. For the regular wheels the accepted pairs sit in `_regularWheelTypeCombinations`, filled in the constructor with (Inner, Outer) and (Outer, Inner). For the bonus wheels `ValidateBonusWheelTypesCombinations` creates the equivalent two-element array inside the method, before it even looks at `wheelTypes.Count`. So a list of one type still pays for that array, although the count alone already settles the answer.

The list validation costs more. `ValidateRegularWheels` runs a `Where` over the wheels, projects the result with `SelectArray`, and hands the array to the pair check. `ValidateBonusWheelsIfExist` repeats the same sequence for the bonus types. Each call therefore creates a filter iterator and an array of types, and since the filtered length is not known up front, `SelectArray` probably buffers as well. None of that outlives the method: the array is consulted for its length and two elements, or counted for the error text.

The comparison itself is also indirect. `Contains` over an array of tuples goes through the default equality comparer for the tuple, which in turn uses the default comparer for each enum member. On a modern runtime that is cheap, on an older one it may not be, and either way two plain `==` comparisons on enum values say the same thing. I do not have a measurement and do not expect a dramatic one. The gain I can argue from the code is fewer short-lived objects per response.

For the positional checks I want one small helper, `IsPairOf`, which takes the list and two types and returns true when the count is 2 and the elements are those types in either order. The regular and bonus checks both become a call to it, and the collect check for regular wheels reuses the regular check in place of repeating the count and lookup. The obvious alternative is to move the bonus pairs into a static array next to the regular ones. That removes the allocation per call but keeps the tuple search and leaves two tables describing something that fits in one expression. With the helper in place the field and its initialisation have no purpose, so both go. The constructor keeps its three parameters, so `container.Register<IWheelsConverter, WheelsConverter>()` resolves it as before.

For the list validation I count directly: `innerWheelsCount` and `outerWheelsCount` come straight from the wheels through `Count` with a predicate. The predicates capture nothing, so the compiler can cache the delegates, and no type array is needed. This walks the list twice where a hand-written loop would walk it once, and each walk may still allocate an enumerator for the interface-typed list. I accept that, because a wheel list should be only a handful of entries and the two lines stay readable. The failure branch needs exactly these two numbers anyway, so they now serve both the decision and the message.

The equivalence for regular wheels has to be exact. Today the filtered array holds only Inner and Outer, and it passes when its length is 2 and it matches one of the two ordered pairs. That is the same as one Inner and one Outer. Take a list typed Outer, Inner, Paid: the present code filters to Outer, Inner, misses the first pair, matches the second and returns true. The new code counts 1 and 1 and returns true.

Take Inner, Inner, Outer. At present the filtered array has three elements, the count test fails, the types are counted, and the error reports outer wheels count 1 and inner wheels count 2. The new code arrives at 2 and 1 first, fails the condition and logs the same text with the same numbers.

The bonus wheels have one extra case, since having none is legal. The condition must therefore accept zero of both as well as one of both, and I write it out in full because a compact form such as comparing the two counts would make a reader stop and check it. A lone BonusInner gives 1 and 0, which today fails because the array length is 1, and which fails both halves of the new condition. The message still reports 0 outer and 1 inner.

Some comments go stale with this. The summary on the bonus check says it builds the array on every call, and the summary on `ValidateRegularWheels` says it filters and reuses the pair check. Both need rewording. `ValidateRegularWheels` and the two regular pair checks no longer read any instance state, so they can become static like their bonus counterparts.

Tests should pin the results, not the allocations. For pairs: both orders accepted, two of the same type rejected, a mixed Inner and BonusOuter rejected, and a single Inner accepted for collect only. For lists: the pair in either position with other types between them, a duplicate inner, a missing outer, no bonus wheels, both bonus wheels, and only one of them. The rejected lists should also assert the counts in the logged text, because those numbers now come from a different place.

@@ -29,22 +29,12 @@
         private readonly IRewardConverter _rewardConverter;
         private readonly IBlitzyFortuneEliteStateHolder _eliteStateHolder;
         private readonly IFeatureFactory _featureFactory;
-        /// <summary>
-        /// Accepted ordered pairs for the regular wheels: one inner and one outer in either order,
-        /// matched by tuple value equality in Contains.
-        /// </summary>
-        private readonly (WheelType, WheelType)[] _regularWheelTypeCombinations;
 
         public WheelsConverter(IRewardConverter rewardConverter, IBlitzyFortuneEliteStateHolder eliteStateHolder, IFeatureFactory featureFactory)
         {
             _rewardConverter = rewardConverter;
             _eliteStateHolder = eliteStateHolder;
             _featureFactory = featureFactory;
-            _regularWheelTypeCombinations = new[]
-            {
-                (WheelType.Inner, WheelType.Outer),
-                (WheelType.Outer, WheelType.Inner)
-            };
         }
 
         /// <summary>
@@ -140,25 +130,35 @@
             return wheelTypes.Count == 1 && wheelTypes[0] == WheelType.Paid;
         }
 
-        private bool ValidateRegularWheelTypesCombinations(IReadOnlyList<WheelType> wheelTypes)
-        {
-            return wheelTypes.Count == 2 && _regularWheelTypeCombinations.Contains((wheelTypes[0], wheelTypes[1]));
-        }
-
-        /// <summary>
-        /// Builds the bonus pair array on every call. Matching works as for the regular pairs, so
-        /// it needs exactly one BonusInner and one BonusOuter in either order.
+        private static bool ValidateRegularWheelTypesCombinations(IReadOnlyList<WheelType> wheelTypes)
+        {
+            return IsPairOf(wheelTypes, WheelType.Inner, WheelType.Outer);
+        }
+
+        /// <summary>
+        /// Matching works as for the regular pairs, so it needs exactly one BonusInner and one
+        /// BonusOuter in either order.
         /// </summary>
         private static bool ValidateBonusWheelTypesCombinations(IReadOnlyList<WheelType> wheelTypes)
         {
-            (WheelType, WheelType)[] bonusWheelTypeCombinations = {(WheelType.BonusInner, WheelType.BonusOuter), (WheelType.BonusOuter, WheelType.BonusInner)};
-            return wheelTypes.Count == 2 && bonusWheelTypeCombinations.Contains((wheelTypes[0], wheelTypes[1]));
-        }
-
-        private bool ValidateRegularWheelTypesCollectCombinations(IReadOnlyList<WheelType> wheelTypes)
+            return IsPairOf(wheelTypes, WheelType.BonusInner, WheelType.BonusOuter);
+        }
+
+        private static bool ValidateRegularWheelTypesCollectCombinations(IReadOnlyList<WheelType> wheelTypes)
         {
             return wheelTypes.Count == 1 && wheelTypes[0] == WheelType.Inner
-                || wheelTypes.Count == 2 && _regularWheelTypeCombinations.Contains((wheelTypes[0], wheelTypes[1]));
+                || ValidateRegularWheelTypesCombinations(wheelTypes);
+        }
+
+        /// <summary>
+        /// True when the list holds exactly the two given types, in either order. Compares in place
+        /// so that no lookup collection is needed.
+        /// </summary>
+        private static bool IsPairOf(IReadOnlyList<WheelType> wheelTypes, WheelType first, WheelType second)
+        {
+            return wheelTypes.Count == 2 &&
+                   (wheelTypes[0] == first && wheelTypes[1] == second ||
+                    wheelTypes[0] == second && wheelTypes[1] == first);
         }
 
         private static bool ValidateBonusWheelTypesCollectCombinations(IReadOnlyList<WheelType> wheelTypes)
@@ -191,22 +191,19 @@
         }
 
         /// <summary>
-        /// Keeps only Inner and Outer wheels, then reuses the pair check, so exactly one of each is
-        /// needed regardless of their position in the list. Example: two inner and one outer fail,
-        /// and the log reports outer count 1, inner count 2.
-        /// </summary>
-        private bool ValidateRegularWheels(IReadOnlyList<WheelDto> wheels)
-        {
-            var wheelTypes = wheels
-                .Where(w => w.wheelConfiguration.type == WheelType.Inner || w.wheelConfiguration.type == WheelType.Outer)
-                .SelectArray(w => w.wheelConfiguration.type);
-            if (ValidateRegularWheelTypesCombinations(wheelTypes))
+        /// Counts the Inner and Outer wheels; exactly one of each is needed regardless of their
+        /// position in the list. Example: two inner and one outer fail, and the log reports outer
+        /// count 1, inner count 2.
+        /// </summary>
+        private static bool ValidateRegularWheels(IReadOnlyList<WheelDto> wheels)
+        {
+            var innerWheelsCount = wheels.Count(w => w.wheelConfiguration.type == WheelType.Inner);
+            var outerWheelsCount = wheels.Count(w => w.wheelConfiguration.type == WheelType.Outer);
+            if (innerWheelsCount == 1 && outerWheelsCount == 1)
             {
                 return true;
             }
 
-            var innerWheelsCount = wheelTypes.Count(t => t == WheelType.Inner);
-            var outerWheelsCount = wheelTypes.Count(t => t == WheelType.Outer);
             Log.Error(LogCategory.ClientServerContracts, $"Invalid wheels collection received. Details: outer wheels count - {outerWheelsCount}, inner wheels count - {innerWheelsCount}.");
             return false;
         }
@@ -217,16 +214,14 @@
         /// </summary>
         private static bool ValidateBonusWheelsIfExist(IReadOnlyCollection<WheelDto> wheels)
         {
-            var wheelTypes = wheels
-                .Where(w => w.wheelConfiguration.type == WheelType.BonusInner || w.wheelConfiguration.type == WheelType.BonusOuter)
-                .SelectArray(w => w.wheelConfiguration.type);
-            if (wheelTypes.Length == 0 || ValidateBonusWheelTypesCombinations(wheelTypes))
+            var innerWheelsCount = wheels.Count(w => w.wheelConfiguration.type == WheelType.BonusInner);
+            var outerWheelsCount = wheels.Count(w => w.wheelConfiguration.type == WheelType.BonusOuter);
+            if (innerWheelsCount == 0 && outerWheelsCount == 0 ||
+                innerWheelsCount == 1 && outerWheelsCount == 1)
             {
                 return true;
             }
 
-            var innerWheelsCount = wheelTypes.Count(t => t == WheelType.BonusInner);
-            var outerWheelsCount = wheelTypes.Count(t => t == WheelType.BonusOuter);
             Log.Error(LogCategory.ClientServerContracts, $"Invalid bonus wheels collection received. Details: bonus outer wheels count - {outerWheelsCount}, bonus inner wheels count - {innerWheelsCount}.");
             return false;
         }
